The six selection markers on the board overlay are plain static sprites. Once a cell is selected, its marker just sits on the board edge. Next to the highlight frames, background and creature sprites, the selected cells are easy to miss.

I'd like an inspector option that makes the shown markers flash on and off at a configurable interval. When the option is off, behaviour must stay exactly as it is now. Markers whose show flag is false must never appear because of the flashing. A new selection should be visible straight away rather than landing in an "off" phase.

Today, UpdateShow loops over six markers with a literal `i < 6`. For each marker whose `CellsSelectedShow` flag is true, it activates `TraCellsSelected[i]` and moves it onto the board position taken from `cellsPosition`. Every other marker is deactivated without being moved. Nothing in the component has a per-frame method, so a marker's visibility changes only when UpdateShow runs. A selection therefore shows as a constant sprite until the next data update. Within the overlay, nothing makes the selected cells stand out more than the highlight layer drawn around them.

The natural home for flashing is the component itself. It already owns the markers and knows which ones the data wants shown. The main view probably calls UpdateShow only when game data changes, so UpdateShow cannot drive a timed effect on its own. I will add an `Update` that toggles the markers on a timer. The alternative would be a coroutine started from UpdateShow, but every call would then need to stop and restart it. Keeping the state in a timer field and a phase flag is simpler and easier to reset.

Two inspector fields control the effect. `CellsSelectedBlink` turns it on and defaults to false, so existing scenes keep static markers. `CellsSelectedBlinkInterval` is the half-period in seconds and defaults to 0.3. Their doc comments are in Chinese, in the file's own style.

The blink must not resurrect markers the data hides. UpdateShow reads `gameShowPanelData.CellsSelectedShow[i]` only while it runs, so I will copy each flag into a private `cellsSelectedShow` array at that point. `Update` then touches only the markers whose stored flag is true. A marker with a false flag stays inactive, exactly as UpdateShow left it. The array starts as all false, so before the first UpdateShow the blink touches nothing.

The literal 6 in the loop now also has to size this array. I will introduce a private constant `CellsSelectedCount = 6` and use it for both, so the loop bound and the array length cannot drift apart. The loop still runs over indices 0 to 5, so no caller notices.

For timing, `Update` adds `Time.deltaTime` to `blinkTimer`. Once the timer reaches the interval, it resets the timer to zero and flips `blinkVisible`. It then applies the new phase through a small helper that sets `blinkVisible` and activates or deactivates the markers whose stored flag is true. Resetting to zero rather than subtracting the interval loses a fraction of a frame each cycle. That is invisible at these intervals, and a long frame spike cannot queue up several toggles.

UpdateShow has to cooperate with the phase. If the data changes while the blink is in its hidden phase, UpdateShow activates a newly shown marker, and `Update` might hide it again a few frames later. So UpdateShow will reset `blinkTimer` to zero and `blinkVisible` to true before its loop. It keeps activating shown markers unconditionally, as it does now. A fresh selection is therefore visible for a full interval before its first flash. I am updating the comment above the loop to say this, and the header comment at the top now mentions that the markers can blink.

The first edge case is switching the option off at runtime while the markers are in their hidden phase. If `Update` simply returned, the markers would stay hidden until the next UpdateShow. So when blinking is disabled and `blinkVisible` is false, `Update` restores visibility through the helper before returning. Once visible, this costs nothing on later frames.

The second edge case is an interval of zero or less. That would toggle every frame, which is just noise. I treat it the same as blinking being off, which also restores visibility.

The third edge case is the component being disabled mid-blink. `OnDisable` resets the timer and forces the markers visible. When the panel comes back, it does not start with markers that are hidden by a stale phase.

Nothing in the highlight branch changes. The frames, background and creature sprites behave as before, and so does `LblBonusPrize`. The marker positions still come from `cellsPosition[gameShowPanelData.CellsSelectedIndex[i]]` as now. The main view keeps calling `GameShowPanel.UpdateShow()` with the same signature and the same result when the option is off.

Consider an example with `CellsSelectedShow` true for markers 0 and 2 and false for the rest. With the present lines, markers 0 and 2 are active and stay active until the next UpdateShow, and markers 1, 3, 4 and 5 are inactive. With the new lines and `CellsSelectedBlink` false, the result is identical. With `CellsSelectedBlink` true and the interval at 0.3, markers 0 and 2 are active after UpdateShow. At 60 frames per second, after roughly 18 frames they become inactive, after another 0.3 seconds they are active again, and so on. Markers 1, 3, 4 and 5 stay inactive throughout. If UpdateShow runs mid-cycle and marker 1 becomes shown, all shown markers are active at once and the cycle starts over from zero.

A test should pin down several things. With blinking off, repeated `Update` calls never change any marker's active state. With blinking on, a marker whose flag is false never becomes active. After UpdateShow, shown markers are active regardless of the phase they were in. Disabling the option or the component while hidden leaves the shown markers active.

@@ -1,7 +1,7 @@
 /*
  * Updates the board overlay from GameData.Instance.GameShowPanelData: the five-joker prize label,
- * up to six selection markers moved onto board cells, and a highlight layer of cell frames,
- * background and creature sprites.
+ * up to six selection markers moved onto board cells (optionally blinking), and a highlight layer
+ * of cell frames, background and creature sprites.
  */
 using UnityEngine;
 using Game.Data;
@@ -31,8 +31,33 @@
     /// 高亮边框图片数组。
     /// </summary>
     public UISprite[] SprLightFrames;
+    /// <summary>
+    /// 已选择格子图片是否闪烁。
+    /// </summary>
+    public bool CellsSelectedBlink = false;
+    /// <summary>
+    /// 已选择格子图片闪烁间隔(秒),小于等于0时不闪烁。
+    /// </summary>
+    public float CellsSelectedBlinkInterval = 0.3f;
 
     private bool debugEnable = false;
+
+    /// <summary>
+    /// 已选择格子图片数量。
+    /// </summary>
+    private const int CellsSelectedCount = 6;
+    /// <summary>
+    /// 每个已选择格子图片是否应显示(最近一次更新显示时记录)。
+    /// </summary>
+    private bool[] cellsSelectedShow = new bool[CellsSelectedCount];
+    /// <summary>
+    /// 闪烁计时。
+    /// </summary>
+    private float blinkTimer = 0f;
+    /// <summary>
+    /// 闪烁中当前是否显示。
+    /// </summary>
+    private bool blinkVisible = true;
 
     /// <summary>
     /// 每个格子的位置。
@@ -88,10 +113,14 @@
         GameShowPanelData gameShowPanelData = gameData.GameShowPanelData;
 
         LblBonusPrize.text = gameShowPanelData.FiveJokerPrize.ToString();
-        // A marker whose show flag is false is hidden without being moved.
-        for (int i = 0; i < 6; i++)
-        {
-            if (gameShowPanelData.CellsSelectedShow[i] == true)
+        // A marker whose show flag is false is hidden without being moved. Every update restarts
+        // the blink so that shown markers appear at once.
+        blinkTimer = 0f;
+        blinkVisible = true;
+        for (int i = 0; i < CellsSelectedCount; i++)
+        {
+            cellsSelectedShow[i] = gameShowPanelData.CellsSelectedShow[i];
+            if (cellsSelectedShow[i] == true)
             {
                 TraCellsSelected[i].gameObject.SetActive(true);
                 // CellsSelectedIndex indexes cellsPosition, whose 28 entries trace the board edge
@@ -147,4 +176,51 @@
             SprLightBg.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 处理已选择格子图片闪烁。
+    /// </summary>
+    void Update()
+    {
+        if (CellsSelectedBlink == false || CellsSelectedBlinkInterval <= 0f)
+        {
+            if (blinkVisible == false)
+            {
+                SetCellsSelectedVisible(true);
+            }
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < CellsSelectedBlinkInterval)
+        {
+            return;
+        }
+        blinkTimer = 0f;
+        SetCellsSelectedVisible(!blinkVisible);
+    }
+
+    /// <summary>
+    /// 禁用时恢复已选择格子图片显示。
+    /// </summary>
+    void OnDisable()
+    {
+        blinkTimer = 0f;
+        SetCellsSelectedVisible(true);
+    }
+
+    /// <summary>
+    /// 设置应显示的已选择格子图片的可见性,不应显示的保持隐藏。
+    /// </summary>
+    private void SetCellsSelectedVisible(bool visible)
+    {
+        blinkVisible = visible;
+        for (int i = 0; i < CellsSelectedCount; i++)
+        {
+            if (cellsSelectedShow[i] == true)
+            {
+                TraCellsSelected[i].gameObject.SetActive(visible);
+            }
+        }
+    }
 }
